A wavefront corner only knows where it is now. Once the engine moves it in place, its birth point and birth time are lost. Anything that wants to output the straight skeleton has to keep that provenance in separate bookkeeping beside every corner the engine creates. That includes the arc a corner sweeps and the height at which the arc starts.

Each corner should remember where and when it came into being. It should also be able to say how far it has travelled, and whether it has travelled far enough to be worth emitting. Callers that create corners today must keep working unchanged.

A WaveVertex holds a mutable position P, a Velocity and a readonly ReflexSign. Its only constructor takes the point and the sign. The engine moves corners in place by assigning through list indexers and finds them again by reference. So P is overwritten step after step, and the corner never records where it started. A straight skeleton is exactly the set of arcs that these corners trace. An arc needs both of its ends, and for a roof it also needs the offset time at which it begins. At the moment that information has to live somewhere outside the corner and be kept in sync with every corner the engine creates or retires. The corner itself is the natural owner of it.

I want the corner to carry its own birth point and birth time as readonly fields, Origin and OriginTime, both fixed in the constructor. Origin is simply the point the corner is constructed at. That is the input outline vertex for the starting loops, and the contact point for corners born at an event. The engine builds those with calls like new WaveVertex(contact, sign). Vec2 is probably a value type, like the other data it travels with here, so copying p into Origin keeps a snapshot that later writes to P do not disturb.

The existing two-argument constructor has to stay, because the engine calls it in several places and those calls must compile and behave as today. I keep it and chain it to a new three-argument constructor that takes originTime and defaults the time to 0.0. For the initial outline corners, zero is the right value. For corners born at an event, the engine should later pass the event time. Until it does, their Origin is still correct and only OriginTime reads zero. Nothing in the engine reads these members yet, so no current result changes.

I also considered a second overload that takes a separate origin point. That would let a corner claim a birth place it was never constructed at, which is never what the engine needs, so I leave it out. I also considered a PositionAt(time) helper that extrapolates Origin along Velocity. It would need scalar arithmetic on Vec2, and this file and its callers only ever use Dot, Cross and subtraction on Vec2. It would also be misleading for a corner whose velocity changes when its neighbours change.

On top of the fields I add two small queries that an emitter needs. SweptLength returns the distance from Origin to the current P. It uses Vec2.Dot of the difference with itself and Math.Sqrt, so the file gains a using System. HasLeftOrigin(tol) compares the squared distance with tol squared, avoids the square root, and says whether the arc is long enough to output. Without it, every corner that is created and retired at the same event would produce a zero-length skeleton edge. The comparison is strict, so a corner exactly tol away counts as not having left.

For example, take an outline corner constructed at (0,0) that the engine has since moved to (3,4). Today it only reports P = (3,4). With the change it reports Origin (0,0), OriginTime 0, SweptLength 5, and HasLeftOrigin(1e-9) is true. A corner built at a contact (2,2) and retired before it moves has SweptLength 0, and HasLeftOrigin(1e-9) is false, so it can be skipped.

The class summary describes the corner's fields, so it gains a sentence on what Origin and OriginTime mean and when they are set. Nothing else in WaveLoop, WaveEdgeInfo or SplitEvent changes. Those types keep their fields, constructors and meaning.

A test should pin down a few things. The two-argument constructor gives OriginTime 0 and Origin equal to the given point. Origin stays fixed after P is reassigned. SweptLength matches the 3-4-5 case. HasLeftOrigin is false at a distance exactly equal to tol and true just beyond it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace StraightSkeletonAutoCAD
@@ -6,14 +7,40 @@
     /// A corner of the moving wavefront. It is a class because the engine moves corners in place
     /// through list indexers and finds them again with IndexOf by reference. ReflexSign is 1 on
     /// clockwise loops, -1 on counterclockwise ones and 0 on merge contacts, which are never reflex.
+    /// Origin and OriginTime record where and when the corner was born, on the input outline at time
+    /// zero or at the event that created it, so the arc it sweeps can be emitted once it is retired.
     /// </summary>
     internal sealed class WaveVertex
     {
         public Vec2 P;
         public Vec2 Velocity;
         public readonly int ReflexSign;
+        public readonly Vec2 Origin;
+        public readonly double OriginTime;
 
-        public WaveVertex(Vec2 p, int reflexSign) { P = p; ReflexSign = reflexSign; }
+        public WaveVertex(Vec2 p, int reflexSign) : this(p, reflexSign, 0.0) { }
+
+        public WaveVertex(Vec2 p, int reflexSign, double originTime)
+        { P = p; ReflexSign = reflexSign; Origin = p; OriginTime = originTime; }
+
+        /// <summary>
+        /// Distance from the point the corner was born at to where it is now.
+        /// </summary>
+        public double SweptLength()
+        {
+            Vec2 d = P - Origin;
+            return Math.Sqrt(Vec2.Dot(d, d));
+        }
+
+        /// <summary>
+        /// True when the corner has moved further than tol from its origin, so its arc is long
+        /// enough to be worth emitting as a skeleton edge.
+        /// </summary>
+        public bool HasLeftOrigin(double tol)
+        {
+            Vec2 d = P - Origin;
+            return Vec2.Dot(d, d) > tol * tol;
+        }
     }
 
     /// <summary>
